When an exception wraps another one, the error log keeps only the message and stack trace of the direct inner exception. The outer message, any deeper cause, the exception types and all but the first failure of an aggregate are lost, so a fault often cannot be traced back from the log alone.

Let an installation opt in to having logged exceptions written out completely, outermost first, so that each nested failure can be told apart. Very deep nesting should be cut off with a visible remark. Unless someone opts in, log entries must keep exactly their present form.

LogMessage turns an exception into a text block. After the optional title and the time it looks at ex.InnerException: if that is null it takes the message and stack trace of ex itself, otherwise it takes both from the inner exception. Exactly one exception is ever described, and its type is not written at all.

That choice makes sense when the outer exception is an empty wrapper, as with reflection calls, where only the inner failure says anything. It is poor when the outer message carries the context. The code looks one level down and stops, so it can miss in both directions: the outermost context is gone, and so is a root cause that sits two or more levels deep.

Take an InvalidOperationException with the message "save failed" that wraps a TimeoutException with the message "connection timed out". Under the present lines the block holds the time, then 错误信息：connection timed out, then the timeout's stack trace and the dashes. Nothing in it says that a save was under way, and nothing says that the failure was a TimeoutException rather than some other type with a similar text.

With the option on, the same exception will give two entries in one block. The first has 异常序号：1, 异常类型：System.InvalidOperationException, the message "save failed" and that exception's own trace. The second has 异常序号：1.1, 异常类型：System.TimeoutException, the message "connection timed out" and the timeout's trace. The title, time and dashed separator stay where they are, so a block still begins and ends as it does now.

An AggregateException is the worse case, because its InnerException property returns only the first of its InnerExceptions. If two parallel uploads fail with "a" and "b", the present code logs "a" and the second failure leaves no sign that it happened. So the full form has to read the InnerExceptions list for that type and fall back to InnerException for every other type. The two failures will then appear as 1.1 and 1.2.

That is also why I number entries with a dotted path instead of a plain counter. With aggregates the nesting is a tree, not a line, and a counter of 1, 2, 3 cannot say whether the third exception is the cause of the second or its sibling. With 1.1, 1.1.1 and 1.2 the parent can be read straight from the label, and for an ordinary chain the path simply grows by one step per level.

I considered logging ex.ToString() instead, which already includes types and nested exceptions. It would drop the 错误信息 and 堆栈信息 labels that the block uses today, and anyone who searches the log by those labels would find nothing in the full entries. Keeping the labels and adding two more for number and type means both forms can be searched in the same way, so a small formatter of our own is worth its few lines.

The switch should be a static on/off property next to the one backed by debugEnable, because that is how this class already exposes a setting. A parameter on each call would be the other route, but the aspect attribute calls LogHelper.Aop(methodName,ex), and it would have to change, along with every other caller, before anyone saw a benefit. With a property, one assignment at startup, probably wherever the other settings are read, covers them all.

The default has to be false. Entries get longer with the full form, and somebody may rely on the short one, so an installation that does nothing must see the same text as before. In the short form the if/else collapses to ex.InnerException ?? ex, which picks the same exception in both cases: the inner one when there is one, otherwise ex. The two label lines then come from a small helper that both forms share, so they cannot drift apart.

Depth needs a limit. Code that wraps on every layer or every retry can build a long chain, and each level brings its own stack trace. I set the limit at ten levels with the outermost counted as the first, which is well beyond ordinary wrapping. The check runs after an exception has been written and only when it has something nested in it, so a chain of exactly ten is complete and carries no remark. A chain of twelve shows ten entries and then a line saying that the rest is left out, with the limit in it.

The limit covers depth, not breadth. An aggregate with fifty failures still writes fifty entries, and I think that is right: they are separate failures, and dropping some of them is the very loss that the option is meant to end. An aggregate with no inner exceptions at all gives a count of zero, so only the aggregate itself is written. The same holds for any plain exception without an inner one, which becomes a single entry numbered 1.

A nested exception that was created but never thrown has a null StackTrace. Concatenating null to the label yields just 堆栈信息： with nothing behind it, which is what the present code already does for such an exception. I keep that in both forms instead of inventing a placeholder, since an empty trace is itself a hint that the exception was constructed and passed along.

No public signature changes. The car number confirmation passes a string together with an exception to Error, and as Error(Exception) keeps its single parameter, that call goes on binding where it does today. The option therefore reaches Aop and Error(Exception), and the comments on those two should say so. The summary of LogMessage states flatly that only the inner exception is used, which becomes true only of the default, so it has to be reworded, and the remark at the top of the file should mention both forms.

Tests should capture the logged text, for instance through an in-memory NLog target, and pin a few things. With the property untouched, a wrapped exception yields only the inner message, and an unwrapped one its own. With it on, the two-level example yields numbers 1 and 1.1 with the right types in that order, and an aggregate of two yields 1.1 and 1.2. Ten levels give no remark, eleven give one. Since the property is static, each test has to set it back to false.

@@ -3,7 +3,8 @@
  * level, and adds a separate plain-text writer for files in the application's Log folder. Track,
  * Mqtt, Plc and the other category methods write at Trace, so the NLog configuration must enable
  * Trace for those logger names before their output appears. Exceptions are formatted by LogMessage
- * before they are logged, and ShutDown should run at exit so pending entries are flushed.
+ * before they are logged, with the details of one exception by default or of every nested one when
+ * ExceptionChainEnable is set, and ShutDown should run at exit so pending entries are flushed.
  */
 using System;
 using System.IO;
@@ -31,6 +32,20 @@
                 debugEnable = value;
             }
         }
+
+        /// <summary>
+        /// Chooses how much of an exception Aop and Error(Exception) write. False, the default,
+        /// writes the message and stack trace of one exception only: the inner one when there is
+        /// one, otherwise the exception itself. True writes the exception and everything nested in
+        /// it, each entry with its number and type.
+        /// </summary>
+        public static bool ExceptionChainEnable { get; set; }
+
+        /// <summary>
+        /// Nesting levels written when ExceptionChainEnable is true, the outermost exception
+        /// counting as the first. Anything deeper is replaced by a line that says so.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
         #endregion
 
         /// <summary>
@@ -176,6 +191,11 @@
             logger.Trace(msg);
         }
 
+        /// <summary>
+        /// 切面日志
+        /// </summary>
+        /// <param name="message">The whole text without an exception, otherwise its title</param>
+        /// <param name="ex">Optional; ExceptionChainEnable decides how much of it is written</param>
         public static void Aop(string message, Exception ex = null)
         {
             // Logs at Error level under the logger named DEBUG; when an exception is given, the
@@ -235,6 +255,10 @@
             logger.Error(message, parameters);
         }
 
+        /// <summary>
+        /// 异常日志
+        /// </summary>
+        /// <param name="ex">ExceptionChainEnable decides how much of it is written</param>
         public static void Error(Exception ex)
         {
             var logger = LogManager.GetLogger("ERROR");
@@ -256,36 +280,73 @@
         #region 生成Log文本格式
 
         /// <summary>
-        /// Builds a multi-line block: an optional title, the current time, a message and a stack
-        /// trace, then a dashed separator. When the exception has an inner one, only that inner
-        /// exception's message and trace are used. For example, a timeout wrapped in another
-        /// exception logs the timeout's details, while the outer message and any deeper nesting are
-        /// dropped.
+        /// Builds a multi-line block: an optional title, the current time, the exception details,
+        /// then a dashed separator. By default only one exception is described, the inner one when
+        /// there is one. For example, a timeout wrapped in another exception logs the timeout's
+        /// message and trace, while the outer message and any deeper nesting are dropped. With
+        /// ExceptionChainEnable set, the outer exception and everything nested in it are written,
+        /// down to MaxExceptionDepth levels.
         /// </summary>
         private static string LogMessage(string title, Exception ex)
         {
-            string message = string.Empty;
-            string stackTrace = string.Empty;
             StringBuilder msgBuilder = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(title))
                 msgBuilder.AppendLine("标题：" + title);
             msgBuilder.AppendLine("记录时间：" + DateTime.Now.ToString());
-            if (ex.InnerException == null)
-            {
-                message = ex.Message;
-                stackTrace = ex.StackTrace;
+            if (ExceptionChainEnable)
+            {
+                AppendExceptionChain(msgBuilder, ex, "1", 1);
             }
             else
             {
-                message = ex.InnerException.Message;
-                stackTrace = ex.InnerException.StackTrace;
-            }
-            msgBuilder.AppendLine("错误信息：" + message);
-            msgBuilder.AppendLine("堆栈信息：" + stackTrace);
+                // Without the chain, a wrapping exception is represented by its direct inner one.
+                AppendMessageAndTrace(msgBuilder, ex.InnerException ?? ex);
+            }
             msgBuilder.AppendLine("--------------------------------------------------------------------------------------");
 
             return msgBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace lines that both forms share. An exception that was
+        /// never thrown has no stack trace, which leaves the text after that label empty.
+        /// </summary>
+        private static void AppendMessageAndTrace(StringBuilder msgBuilder, Exception ex)
+        {
+            msgBuilder.AppendLine("错误信息：" + ex.Message);
+            msgBuilder.AppendLine("堆栈信息：" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes the exception and then everything nested in it, outermost first. The number is a
+        /// dotted path: 1 is the outermost exception, 1.1 and 1.2 are nested directly in it, and
+        /// 1.1.1 is nested in 1.1.
+        /// </summary>
+        /// <param name="number">Dotted path of this exception</param>
+        /// <param name="depth">Nesting level of this exception, starting at 1</param>
+        private static void AppendExceptionChain(StringBuilder msgBuilder, Exception ex, string number, int depth)
+        {
+            msgBuilder.AppendLine("异常序号：" + number);
+            msgBuilder.AppendLine("异常类型：" + ex.GetType().FullName);
+            AppendMessageAndTrace(msgBuilder, ex);
+
+            // InnerException of an AggregateException is only the first of its failures, so the
+            // full list is read for that type.
+            var aggregate = ex as AggregateException;
+            int count = aggregate != null ? aggregate.InnerExceptions.Count : (ex.InnerException != null ? 1 : 0);
+
+            if (count > 0 && depth >= MaxExceptionDepth)
+            {
+                msgBuilder.AppendLine("其余内部异常已省略，最多记录层数：" + MaxExceptionDepth);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                var inner = aggregate != null ? aggregate.InnerExceptions[i] : ex.InnerException;
+                AppendExceptionChain(msgBuilder, inner, number + "." + (i + 1), depth + 1);
+            }
         }
 
         #endregion
